Someone editing a row in the table edit form who has typed over several fields and wants the row's values back can only press Zrušiť, which closes the form, and then open the row again. Please give the form a button labelled Obnoviť that puts the values held in the row back into the fields and leaves the form open. It should ask for confirmation first, because everything typed is lost. It must not write to the row, and it should be unavailable when there is no row or the form has no fields. OK and Zrušiť keep working as they do.

The form has two ways out and no way back. The fields are filled when SetDataRow hands the row to the control, and after that the typed values live in the fields until OK runs its check pass and then its writing pass. Somebody who has overwritten three fields and regrets it has only btnCancel, which is wired as the form's CancelButton. That discards the typing, but it also ends the editing session, so the row has to be opened again.

The cause sits in SetDataRow. It passes dr straight to control.SetDataRow and keeps nothing, so the form has no row to go back to later. Yet the data needed is still intact: the header comment describes the writing pass as part of OK, which means the row should hold its earlier values for as long as the form is being edited. Going back is therefore a matter of loading the same row into the same fields once more, with no snapshot of old values required.

I keep the row in a field, m_Row, and add a button whose handler calls control.SetDataRow(m_Row). The alternative would be to copy every column value when the form opens and push the copies back on demand. That duplicates the conversion from column to field, which the control presumably already does for every format, and it would have to be maintained for each new format. Reusing the existing loading call keeps one path from row to field.

This does rest on an assumption: control.SetDataRow has to be safe to call a second time on the same control, replacing field contents and not adding to them. Its name and its present use suggest so, but it still has to be checked in the control, together with whether any error marks left by a failed check disappear on loading. If they stay, the right place to clear them is the control and not this form.

Take a text column that holds "Porada" and a user who types "Obed" over it. At present the only button that gets rid of "Obed" is Zrušiť, and the form goes away with it. With the new button the user presses Obnoviť, answers yes, and control.SetDataRow receives the kept row again, so the field should show "Porada" while the form stays open. Answering no returns from the handler before anything is loaded, and "Obed" stays in the field.

The question is there because the button throws away all fields at once and nothing can bring the typing back. The form has no knowledge of whether anything has been changed, so it asks every time, even on an untouched row. I accept that: detecting changes would need a comparison per format, which is a much bigger job. The default answer is no, so an Enter pressed out of habit loses nothing. Zrušiť gets no such question, since its behaviour is not supposed to change.

Availability depends on two things. The constructor skips columns with no format, ID columns and unbound columns, and for an unknown table the loop adds no fields at all. Offering to restore values there would be a question about nothing. So m_HasFields becomes true only where control.AddControl is called, and SetDataRow enables the button only if there are fields and dr is not null. For an unknown table name the title is still the raw name and Obnoviť stays grey, even after a row is passed. The button also starts disabled, which covers the time before any row arrives. The multi-row control creates the dialog and then calls SetDataRow, so that order works without any change on its side.

Two focus details matter. If a field refuses to lose focus while its content is invalid, a normal button could not be clicked at exactly the moment it is most useful, so the new button sets CausesValidation to false. And after a click the focus would remain on Obnoviť, where Enter presses the focused button and not the AcceptButton. I therefore move the focus to the first field with SelectNextControl, after loading, so that any validation meets the restored values and not the bad ones.

For layout, the client area is 480 by 368 and Zrušiť sits at 392, 336 with a size of 80 by 24, which leaves 8 pixels to the right. Obnoviť mirrors that at 8, 336 with the same size, anchored to the bottom left, so it stays in its corner when the form is resized and is well away from the button that closes the form. Its tab index is 3, after Zrušiť at 2, so the existing tab order is not disturbed.

A test should open the form on a row with a known value, alter the field, and confirm the restore: the field shows the old value, the row is unchanged and the form is still open. Declining should leave the altered text alone. It is also worth pinning that a restore followed by a new value and OK stores the new value, that restoring twice does not duplicate fields, and that the button is disabled for a null row and for an unknown table.

@@ -2,6 +2,8 @@
  * Builds an edit form for one row of a table whose columns are defined in DataDef. The constructor
  * adds one field to controlAutoDef for each editable column. SetDataRow passes the row on to that
  * control. OK runs a check pass over every field before the writing pass.
+ * SetDataRow also keeps the row, so that the Obnoviť button can load its values into the fields
+ * again. That button asks first, leaves the form open and never writes to the row.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 		private controlAutoDef control;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnReset;
+		// riadok, z ktoreho sa policka naplnili; Obnoviť ho nacita znova
+		private DataRow m_Row;
+		// true, ak definicia tabulky dala aspon jedno policko
+		private bool m_HasFields;
 
 		public dialogAutoDef(MainForm aForm, string tabulka)
 		{
@@ -34,6 +41,7 @@
 				if (cd.Format == null || DataDef.IsFormatID(cd.Format) || DataDef.IsFormatUnbound(cd.Format))
 					continue;
 				control.AddControl(cd);
+				m_HasFields = true;
 			}
 			// Unknown tables fall back to the raw table name as the title, and the loop above adds
 			// no fields.
@@ -45,6 +53,7 @@
 			this.control = new controlAutoDef();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnReset = new Button();
 			this.SuspendLayout();
 			this.control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.control.Location = new Point(8, 8);
@@ -62,6 +71,16 @@
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Zrušiť";
+			this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// The button must stay clickable while a field holds an invalid value.
+			this.btnReset.CausesValidation = false;
+			// SetDataRow enables it once there is something to restore.
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new Point(8, 336);
+			this.btnReset.Size = new Size(80, 24);
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Obnoviť";
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
@@ -69,6 +88,7 @@
 			this.Controls.Add(this.control);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
 			this.MinimizeBox = false;
 			this.Name = "dialogAutoDef";
 			this.ShowInTaskbar = false;
@@ -79,6 +99,28 @@
 		public void SetDataRow(DataRow dr)
 		{
 			control.SetDataRow(dr);
+			m_Row = dr;
+			btnReset.Enabled = m_HasFields && dr != null;
+		}
+
+		/// <summary>
+		/// Vrati do policok hodnoty z riadku. Do riadku sa nic nezapisuje a dialog ostava otvoreny.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// dialog nevie, ci sa v polickach nieco zmenilo, preto sa pyta vzdy
+			DialogResult odpoved = MessageBox.Show(this,
+				"Zahodiť zadané zmeny a vrátiť pôvodné hodnoty?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (odpoved != DialogResult.Yes)
+				return;
+			control.SetDataRow(m_Row);
+			// Back to the first field: with the focus left on this button, Enter would press it
+			// again instead of OK.
+			control.SelectNextControl(null, true, true, true, false);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
